A selection request that yields no element gives its caller only null. That one value covers three situations: selection is not available, another selection screen is already open, or the screen ran and gave no usable element. A caller therefore cannot tell the user to finish the open selection, explain that selection is unavailable, or stay quiet after a cancel. Callers should be able to request a selection and learn which of these happened, along with the element when there is one. Existing calls must keep their signature and keep returning the element or null exactly as now.

SelectAsync returns a bare UiElement, and null does all the work of saying that something else happened. It returns null when IsSelectionAvailable() is false. The private OpenModernSelectionScreenAsync returns null when s_isSelectionScreenLive is already true. It also returns null when the awaited selection result is null or holds no UIADescriptorElement. The code knows precisely which branch it took, and that knowledge is lost at the return statement.

The difference matters because the sensible reactions differ. If a screen is already open, the user has to finish or close it. If selection is unavailable, trying again straight away probably won't help. If the screen ran and produced nothing, the user most likely changed their mind and a message would only be noise. A caller could check IsSelectionAvailable() beforehand, but that answers one of the three questions, and s_isSelectionScreenLive is private.

I could expose the flag as a public property and let callers look before they call. I don't like that, because the answer can be stale: a screen may open or close between the look and the request, and a caller looking after a null could see a flag that has since been cleared. The reason has to come from the same call that made the decision. Throwing for the busy and unavailable cases would be worse, since callers that handle null today would suddenly face exceptions.

So I add SelectWithOutcomeAsync beside SelectAsync, with the same parameters and the same defaults. It returns a SelectionReport holding a SelectionOutcome and the element. SelectAsync then awaits it and hands back report.Element, so there is one path through the selection and the two entry points can't drift apart. The private method returns the report as well, because two of the reasons are only known there.

For the return type I prefer a small class to a tuple. It gives the pair a name and leaves room for a comment stating when Element is set, and it asks nothing of the target framework. I nest both types in UISelection, since they mean nothing away from it and nesting avoids clashes with similarly named selection types in the imported namespaces. The constructor's element parameter defaults to null, so the early exits only have to state their reason.

Take a second request made while a screen is open, with the service reporting itself available. Today SelectAsync gets past the availability check, finds s_isSelectionScreenLive true and returns null. Afterwards SelectAsync still returns null for it, while SelectWithOutcomeAsync returns a report with Outcome ScreenAlreadyOpen and Element null. That return stays ahead of the assignment and the try block, so the refused call never reaches the finally and cannot clear the flag belonging to the screen that is still open.

Now take a screen that runs and comes back with a null result. The null-conditional chain gives null today, and SelectAsync passes it on, indistinguishable from the busy case. With the new lines the same chain fills a local, the local is null, and the report says NoElement. A result whose first UIADescriptorElement carries something that isn't a UiElement also ends as NoElement, because the cast gives null. I derive the outcome from the final value, not from the result object, so ElementSelected always comes with a non-null Element. I keep NoElement broad on purpose: these lines can't prove that the user cancelled, so the name shouldn't claim it.

Exceptions need no outcome of their own. If StartSelectionAsync throws, the finally still clears the flag and the exception travels through both public methods, as it travels through SelectAsync now. The order of checks also holds: availability first, then the open screen, so a request that meets both conditions is reported as Unavailable. The comment at the top of the file says a call during an open screen returns null at once, which is no longer the whole story, so it has to mention the outcome. The comment above the result expression needs the same care.

Tests should pin each outcome with a substitute selection service, which probably has to be registered with ServiceResolver before the first call because the service is resolved lazily. The busy case needs a StartSelectionAsync that stays pending while a second request is made. That second request should report ScreenAlreadyOpen, and once the first completes, a third should get through. A result with a usable element should give ElementSelected and that same element, and SelectAsync should return the element or null in every one of these situations, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Runs an interactive single-element UI selection through a lazily resolved selection service and
  * returns the picked element's UiElement, or null. A static flag lets only one selection screen be
- * open at a time, and a call made while one is open returns null at once. The caller supplies the
+ * open at a time, and a call made while one is open comes back at once without an element. A caller
+ * can also ask for the outcome, which tells that case apart from an unavailable selection and from
+ * a screen that ran but gave no usable element. The caller supplies the
  * selection type, element purpose, validation and window mode. The screen settings are fixed:
  * single selection, auto-close and no empty selection.
  */
@@ -26,17 +28,52 @@
         private static readonly Lazy<IUISelectionService> s_uiSelectionService = new(() => ServiceResolver.Instance.Get<IUISelectionService>());
         private static bool s_isSelectionScreenLive;
 
+        public enum SelectionOutcome
+        {
+            /// <summary>An element was picked.</summary>
+            ElementSelected,
+            /// <summary>Selection is not available, so no screen was opened.</summary>
+            Unavailable,
+            /// <summary>Another selection screen is open, so no new one was opened.</summary>
+            ScreenAlreadyOpen,
+            /// <summary>The screen ran but gave no usable element.</summary>
+            NoElement,
+        }
+
+        public sealed class SelectionReport
+        {
+            public SelectionReport(SelectionOutcome outcome, UiElement element = null)
+            {
+                Outcome = outcome;
+                Element = element;
+            }
+
+            public SelectionOutcome Outcome { get; }
+
+            /// <summary>Not null only when Outcome is ElementSelected.</summary>
+            public UiElement Element { get; }
+        }
+
         public static bool IsSelectionAvailable() => s_uiSelectionService.Value.CheckSelectionAvailable();
 
         public static async Task<UiElement> SelectAsync(SelectionType selectionType, SelectionOptions options, ElementPurpose elementPurpose, bool isMinimizedRequired = true, bool enableWindowMode = false)
         {
+            var report = await SelectWithOutcomeAsync(selectionType, options, elementPurpose, isMinimizedRequired, enableWindowMode);
+            return report.Element;
+        }
+
+        /// <summary>
+        /// Runs the same selection as SelectAsync and also tells why no element came back.
+        /// </summary>
+        public static async Task<SelectionReport> SelectWithOutcomeAsync(SelectionType selectionType, SelectionOptions options, ElementPurpose elementPurpose, bool isMinimizedRequired = true, bool enableWindowMode = false)
+        {
             if (!IsSelectionAvailable())
-                return null;
+                return new SelectionReport(SelectionOutcome.Unavailable);
 
             return await OpenModernSelectionScreenAsync(selectionType, options, elementPurpose, isMinimizedRequired, enableWindowMode);
         }
 
-        private static async Task<UiElement> OpenModernSelectionScreenAsync(
+        private static async Task<SelectionReport> OpenModernSelectionScreenAsync(
             SelectionType selectionType,
             SelectionOptions selectOptions,
             ElementPurpose elementPurpose,
@@ -46,7 +83,7 @@
             // The flag is reset in finally, so it clears whether the selection returns an element,
             // returns nothing or throws.
             if (s_isSelectionScreenLive)
-                return null;
+                return new SelectionReport(SelectionOutcome.ScreenAlreadyOpen);
             s_isSelectionScreenLive = true;
             try
             {
@@ -70,10 +107,11 @@
 
                 var selectionResult = await s_uiSelectionService.Value.StartSelectionAsync(descriptorProvider, options, null, isMinimizedRequired);
                 // Takes the first element whose descriptor is a UIADescriptorElement. A null
-                // result, or one with no such element, yields null.
-                return selectionResult?.Elements
+                // result, or one with no such element, is reported as NoElement.
+                var element = selectionResult?.Elements
                     .Select(e => (e.Element as UIADescriptorElement))
                     .FirstOrDefault(e => e != null)?.UiElement as UiElement;
+                return new SelectionReport(element is null ? SelectionOutcome.NoElement : SelectionOutcome.ElementSelected, element);
             }
             finally { s_isSelectionScreenLive = false; }
         }
